When the saved history file repeats a query, for example after being edited by hand or merged, loading it brings both copies into the list. Every query should appear only once after loading, as it does after AddQuery, and repeats should not use up capacity.

AddQuery keeps the history free of repeats. It scans the entries for an exact, case-sensitive match and moves that entry to the front instead of inserting a second copy. DeserializeHistory does not check for repeats. It clears the collection and adds every node from the file while Count is below mCapacity. Nothing in the loading path prevents duplicates. If the file holds the same query twice, the loaded history holds it twice, the autosuggest list from GetList shows it twice, and each extra copy takes a slot that an older distinct query should have kept. AddQuery then only moves the first match, so the stale second copy stays in the list.

The file already defines what a match means, in the loop inside AddQuery. I want loading to use exactly the same rule, so I am moving that loop into a small private helper that returns the index of the matching entry, or -1. AddQuery uses it to decide whether to Move or Insert. The loading loop uses it to skip nodes whose query is already present. Writing a second comparison in the loading loop, or using a case-insensitive or trimmed comparison there, would let the two paths disagree about what counts as a repeat. Sharing one helper avoids that.

The file lists the newest entries first. Keeping the first occurrence and skipping later ones therefore keeps each query at its newest position. Repeats are skipped before the capacity check can count them. Entries are still compared by Query alone, so two null queries count as one, which matches how AddQuery already treats them. The saved format does not change, and a file without repeats loads exactly as it does now. AddQuery behaves as it does today, and its explanatory comment stays with the Move.

Take capacity 3 and a file holding //a, //a, //b, //c. Today the loaded list is //a, //a, //b. With the change it is //a, //b, //c. A test should write a file containing repeats, load it into a new model, and assert on GetList. It should also check that the existing AddQuery cases, such as adding //b to //a, //b, //c giving //b, //a, //c, still pass.

@@ -35,17 +35,26 @@
 
         public string CurrXPath { get; set; }
 
-        public void AddQuery(XPathHistoryNode node)
+        // index of the entry with exactly this query (case-sensitive), or -1
+        private int indexOfQuery(string query)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Query == node.Query)
-                {
-                    // The match is exact and case-sensitive: adding b to [a, b, c] gives [b, a,
-                    // c], and the count stays the same.
-                    Move(i, 0);
-                    return;
-                }
+                if (this[i].Query == query)
+                    return i;
+            }
+            return -1;
+        }
+
+        public void AddQuery(XPathHistoryNode node)
+        {
+            int existing = indexOfQuery(node.Query);
+            if (existing >= 0)
+            {
+                // The match is exact and case-sensitive: adding b to [a, b, c] gives [b, a,
+                // c], and the count stays the same.
+                Move(existing, 0);
+                return;
             }
             Insert(0, node);
             // With capacity 3, adding d to [a, b, c] gives [d, a, b, c] and then drops c; a
@@ -97,9 +106,10 @@
                 Clear();
                 foreach (XPathHistoryNode node in nodes)
                 {
-                    // The file lists the newest entries first, so past the capacity it is the
+                    // The file lists the newest entries first, so a repeated query keeps its
+                    // newest position and later copies are skipped; past the capacity it is the
                     // oldest entries that are dropped.
-                    if (Count < mCapacity)
+                    if (Count < mCapacity && indexOfQuery(node.Query) < 0)
                         Add(node);
                 }
             }
